When the player presses Next on the unlock screen, the current room picture vanishes in a single frame, although every picture arrives with a grow animation. The last room is just as abrupt: the screen leaves with the picture still at full size. We want each room to shrink away before the next one appears, and the last one to shrink away before the screen closes. The next room should still start loading on the press, its name should still change at once, and Next should stay hidden until the following room is revealed.

The preview is animated in one direction only. ShowLocation sets _targetScale to _finalScale and Update walks the scale up to it, so a room grows into view. On the way out, RequestLocation sets _targetScale to 0 but also writes Vector2.zero straight into the transform and disables oPreview. Update then finds the scale already equal to its target and has nothing to animate. The exit is therefore a cut, even though the machinery for a smooth one is already there.

The end of the list is a second case of the same gap. ActionNext takes the shown room off _rooms, and when nothing is left it calls MoveBackward directly. The picture, star and god rays are all still up at that moment. If only the change between rooms were smoothed, the last room would behave differently from the others, so I want both exits to go through the same step.

The obvious small fix is to drop the line that zeroes the scale and leave oPreview enabled. That is not enough, because Success and Failure write oPreview.sprite as soon as they run. If a sprite arrives halfway through the shrink, the new picture replaces the old one at half size, and ShowLocation turns the target around. The player would see a swap in mid-air, which is worse than the cut.

So two things have to be kept apart: the sprite having arrived, and the preview being free to show it. I let the callbacks only store the sprite in _loadedSprite and set _isLoaded, and then call ShowLocation as they do now. A small Phase enum says what the preview is doing: Empty, Shown or Leaving. ShowLocation returns early while the phase is Leaving or nothing is loaded, and otherwise puts the stored sprite on the renderer and starts the growth.

The other half is the moment the shrink ends. Update already moves the scale, so it is the natural place to notice arrival: in the Leaving phase, once the scale equals _targetScale, it calls FinishLeaving. That disables the preview, sets the phase to Empty, and either leaves the screen when _rooms is empty or calls ShowLocation again. Whichever of the load and the shrink finishes last is the one that triggers the reveal.

I considered waiting for the shrink before requesting the next room, which would need no stored sprite. It would put the animation time in front of every load, though, and the player would wait longer for no reason. It would also delay the room name, which RequestLocation sets. I know of a world test that expects "Park" in UnlockPop/Text, and a late name could probably upset a check of that sort. Starting the request on the press keeps the name as prompt as it is today.

A coroutine could express the sequence too, but Update already owns the scale, and a second owner would have to be kept in step with it. The enum adds one condition to Update and leaves the movement itself alone. The shrink uses the same _speed as the growth, so no new tuning value is needed.

Take a preview with an editor scale of 2, which gives a _speed of 20. Under the present lines, pressing Next sets the scale from 2 to 0 within the press itself, and the renderer is off before the next frame is drawn. Under the new lines the press sets _targetScale to 0 and leaves the scale at 2 with the renderer on. Update then brings it down over the following frames, probably in about the tenth of a second that _duration names.

Suppose the next sprite arrives when that scale is at 1.2. Today there is no such moment, because the scale is already 0. With the new lines the callback stores the sprite, ShowLocation sees Leaving and returns, and the old picture goes on shrinking. When the scale reaches 0, FinishLeaving calls ShowLocation, which assigns the new sprite and sets the target back to 2. If the sprite arrives later instead, the phase is already Empty and the callback's own call reveals it at once.

The order inside ActionNext matters. A callback may run before RequestLocation returns, since Failure is an ordinary method and a missing room probably reaches it directly. LeaveLocation therefore comes first, so that such a callback already meets the Leaving phase. RequestLocation clears _isLoaded before it asks for anything, otherwise the flag from the previous room would let FinishLeaving reveal the old picture again.

The first room has nothing to shrink. Start takes over the reset that RequestLocation used to do: it hides the decorations, sets the scale to zero and disables the preview, after _finalScale has been recorded. The phase begins as Empty, so the first sprite is revealed as soon as it is loaded, just as it is now. I keep _isLoaded as a separate flag rather than testing _loadedSprite for null, because a failed placeholder lookup would otherwise leave the player on a screen with no Next button.

Next has to be hidden during both exits. LeaveLocation hides it with the star and the rays, so a second press cannot take another room off the list while one is leaving. On the last room this matters more than before, because _rooms is then empty and indexing it again would throw. A press during the growth is fine: the shrink simply starts from whatever scale the preview has reached.

One dependency deserves a check. FinishLeaving runs only if Utils.MoveTowardsTarget lands exactly on its target. The present inequality in Update suggests that it probably does, but until now a near miss would only have cost some idle work, whereas now it would stall the screen. I also need to confirm that requesting the next room does not release the sprite still on display, since the old picture now stays visible during that request.

A test should pin down the two orders of arrival: a sprite that comes during the shrink must not appear until the scale is 0, and one that comes afterwards must appear immediately. It should also check that the name changes on the press, that Next is inactive until the reveal, and that with one room left the screen goes back only after the preview reaches zero, and only once. A missing room in the middle of the list is worth a case as well, as its placeholder has to wait like any other sprite.

@@ -1,9 +1,10 @@
 /*
  * Reveals a list of unlocked rooms one at a time. SetData must give a non-empty list before Start,
- * which records the preview's editor scale and loads the first room. Each room hides the
- * decorations, shrinks the preview to zero and loads its sprite asynchronously; both callbacks
- * then set a sprite and reveal it while Update grows the preview back. The next button advances
- * or, at the end of the list, leaves the screen.
+ * which records the preview's editor scale, empties the preview and loads the first room. The next
+ * button hides the decorations and lets Update shrink the preview to zero. Meanwhile the next
+ * room's name is set and its sprite loads asynchronously; both callbacks store a sprite, which is
+ * revealed once it is there and the old preview is gone. At the end of the list the last preview
+ * shrinks in the same way before the screen is left.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,14 @@
 	//Constants
 	//========================================
 	private const float _duration = 0.10f; //seconds
+
+	//Types
+	//========================================
+	private enum Phase {
+		Empty,   //Nothing on display, a sprite may be revealed
+		Shown,   //Growing to the final scale, or already there
+		Leaving  //Shrinking to zero after the next button
+	}
 
 	//Editor References
 	//========================================
@@ -30,6 +39,9 @@
 	private float _targetScale;
 	private float _speed = 1;
 	private List<string> _rooms;
+	private Phase _phase = Phase.Empty;
+	private Sprite _loadedSprite;
+	private bool _isLoaded; //The requested room has its sprite, or the placeholder
 
 	//MonoBehavior Functions
 	//========================================
@@ -37,6 +49,11 @@
 		_finalScale = oPreview.transform.localScale.x;
 		// Step passed to Utils.MoveTowardsTarget, e.g. a final scale of 2 gives 2 / 0.10 = 20.
 		_speed = _finalScale / _duration;
+
+		// The first room has no earlier preview to shrink, so start out empty.
+		HideDecorations();
+		oPreview.transform.localScale = Vector2.zero;
+		oPreview.enabled = false;
 		RequestLocation(_rooms[0]);
 	}
 	
@@ -44,6 +61,10 @@
 		if(oPreview.transform.localScale.x != _targetScale) {
 			float newScale = Utils.MoveTowardsTarget(oPreview.transform.localScale.x, _targetScale, _speed);
 			oPreview.transform.localScale = Vector2.one * newScale;
+		}
+
+		if(_phase == Phase.Leaving && oPreview.transform.localScale.x == _targetScale) {
+			FinishLeaving();
 		}
 	}
 
@@ -55,8 +76,16 @@
 	
 	//Action Functions
 	//========================================
-	//Unhide the star once loaded
+	//Reveal the room once its sprite is loaded and the previous preview is gone
 	private void ShowLocation() {
+		// A sprite that arrives during the shrink has to wait, FinishLeaving calls here again.
+		if(!_isLoaded || _phase == Phase.Leaving) {
+			return;
+		}
+
+		_phase = Phase.Shown;
+		oPreview.sprite = _loadedSprite;
+		oPreview.enabled = true;
 		// Setting the target here starts Update growing the preview from zero.
 		_targetScale = _finalScale;
 		oGodRays1.gameObject.SetActive(true);
@@ -66,15 +95,36 @@
 		SoundManager.PlaySfxById(SoundManager.Sfx.LEVEL_UP);
 	}
 	
-	private void RequestLocation(string roomId) {
-		//Preset State
-		_targetScale = 0;
-		oPreview.transform.localScale = Vector2.zero;
+	private void HideDecorations() {
 		oNext.gameObject.SetActive(false);
 		oStar.gameObject.SetActive(false);
 		oGodRays1.gameObject.SetActive(false);
 		oGodRays2.gameObject.SetActive(false);
+	}
+
+	//Start shrinking the current preview
+	private void LeaveLocation() {
+		HideDecorations();
+		_phase = Phase.Leaving;
+		_targetScale = 0;
+	}
+
+	//The preview has shrunk to zero
+	private void FinishLeaving() {
+		_phase = Phase.Empty;
 		oPreview.enabled = false;
+
+		if(_rooms.Count > 0) { //More
+			ShowLocation();
+		} else { //Done
+			MoveBackward();
+		}
+	}
+
+	private void RequestLocation(string roomId) {
+		//Preset State
+		_isLoaded = false;
+		_loadedSprite = null;
 		
 		//Load From Bundle
 		RoomDef roomDef = RoomManager.GetInstance().GetDefinition(roomId);
@@ -99,8 +149,8 @@
 	
 	//Failure Callback
 	private void Failure(int id, string bundle, string filename, string error)	{
-		oPreview.sprite = Resources.Load<Sprite>("missinglocation");
-		oPreview.enabled = true;
+		_loadedSprite = Resources.Load<Sprite>("missinglocation");
+		_isLoaded = true;
 		
 		//Show Location
 		ShowLocation();
@@ -108,8 +158,8 @@
 	
 	//Success Callback
 	private void Success(int id, string bundle, string filename, UnityEngine.Object asset)	{
-		oPreview.sprite = (Sprite)asset;
-		oPreview.enabled = true;
+		_loadedSprite = (Sprite)asset;
+		_isLoaded = true;
 		
 		//Show Location
 		ShowLocation();
@@ -120,10 +170,11 @@
 	private void ActionNext() {
 		// Removes the first entry, the room just shown.
 		_rooms.Remove(_rooms[0]);
+		// Leave first, a callback may run before RequestLocation returns.
+		LeaveLocation();
 		if(_rooms.Count > 0) { //More
+			// Sets the new name at once and loads while the old preview shrinks.
 			RequestLocation(_rooms[0]);
-		} else { //Done
-			MoveBackward();
 		}
 	}
 }
